The ModTranslation tests check each lookup rule with only one example. The locale-to-file choice is tested for "zh-CN" only, and only through a mod load. The fallback to the unchanged text is tested only when no translation files exist at all. Whitespace and line-ending forgiveness each rest on a single lookup.

This leaves real behaviour unpinned:
- an unknown key when en.json exists
- whether unmatched text keeps its own digits
- CRLF written in the file rather than in the lookup
- \u escapes

Please widen the cases so each rule is checked from more than one side. Keep all existing checks.

The class resets ModTranslation's private state through the Load helper and then asserts the results of Get. Load writes a manifest and any given translation files, clears s_initialized and s_translations, and sets LocalizationManager.CurrentLangInfo. Every case goes through Load, so new cases cost little: a locale, a manifest and a list of files. That helper is why the file can cover much more than it does now.

Locale choice is the first gap. ModLoadTranslatesFromThePlayersLanguage shows that "zh-CN" reads zh.json ahead of en.json, but only through a LoadedMod. Initialize is the other entry point, and it is only ever run with fr-FR or en-US, where the answer comes from en.json either way. A parameterised case runs Initialize for "zh-CN", "de-DE" and "fr-FR". Each one writes the matching language file next to an en.json and expects the local value "Local" rather than "Hi". That checks the same rule the mod-load case relies on, across more than one language.

Next is the mirror case: a file for another language must not be picked up. With "fr-FR" and only de.json plus en.json present, the answer should be en.json's "Hi". Otherwise a loader that grabbed any json in the Translations folder would pass every current test.

The fallback test has a similar hole. Its final step, the unchanged key, only happens after Load("fr-FR", Manifest) with no files at all, which is also the case where no Translations folder exists. Nothing checks a missing key while en.json is loaded and answering other keys. One more assertion after the "Hi" check covers it: Get("Goodbye") must return "Goodbye" while en.json holds only "Hello". I also mend the header comment so it says the unchanged-text step is checked both when no file exists and when en.json lacks the key.

The digit-masking test has one key, "Version {VERSION}.{VERSION}", and both lookups hit it. So nothing pins what happens to the digits when a lookup misses. Today's lines would equally pass an implementation that returns the masked form. Under such code, "Build 42 ready" would come back as "Build {VERSION} ready", which would reach the player. I add a second key, "Build {VERSION}", mapped to the plain value "Latest build".

The new key supports three checks:
- "Build 42" gives "Latest build". A multi-digit run matches a single placeholder, and a value with no placeholder comes back as written.
- "Build 42 ready" matches no key and must come back exactly as "Build 42 ready", digits included.
- After reloading with a manifest that has no version, "Build 7" still gives "Latest build". A missing version only affects values that contain the placeholder.

The existing assertions "v2.5" and "v" stay as they are. Adding a key to the same en.json cannot change them.

For line endings, the current test writes the key with \n and looks it up with \r\n. The other direction is just as likely in practice, because a translator editing on Windows can save a key with \r\n. I add a key "three\r\nfour" to the same JSON and look it up with "three\nfour", expecting "D". The escapes part covers \n, \t, \" and \\ but not \u. A translator may well write non-ASCII text as \u sequences, so I add "Greeting" with "\u4f60\u597d" and expect it to decode to "你好". To build the longer JSON string, I split the literal with a + across two lines.

Whitespace forgiveness gets its own parameterised case against a minimal en.json holding only "Hello World": "B". The inputs are the exact text, two leading spaces, a trailing \r\n, and tabs on both sides and between the words. Each must give "B". The existing " Hello\tWorld " assertion stays where it is. The new case separates trimming from inner whitespace and adds a trailing line ending, which is what a lookup built from a multi-line source often carries.

Edge cases I keep in mind: every new case goes through Load, so the reflection reset still happens before each Initialize. A parameterised case runs Load once per row, so rows cannot leak into each other. The Chinese expected values use the same literal characters as the existing mod-load case. None of the existing checks are removed or loosened. The null and empty-string assertions stay at the end of the escapes test.

@@ -2,7 +2,8 @@
  * Checks how ModTranslation picks and matches text. Each case writes a temporary mod folder with a
  * manifest.json and optional Translations files. It then clears ModTranslation's private static
  * state by reflection, sets the player's locale, and loads or initializes before querying. The
- * cases assert this fallback order: locale file, then en.json, then the text unchanged. They also
+ * cases assert this fallback order: locale file, then en.json, then the text unchanged, both when
+ * no file exists and when en.json lacks the key. They also
  * assert that digit runs are matched through {VERSION} placeholders filled from the manifest's
  * version, and that line endings, surrounding whitespace and JSON escapes do not stop a match.
  */
@@ -55,11 +56,32 @@
             Assert.Equal("你好", ModTranslation.Get("Hello"));
     }
 
+    [Theory]
+    [InlineData("zh-CN", "zh.json")]
+    [InlineData("de-DE", "de.json")]
+    [InlineData("fr-FR", "fr.json")]
+    public void InitializeReadsTheFileForTheLocalesLanguage(string locale, string file)
+    {
+        // Initialize must choose the same file as a mod load: the language part of the locale.
+        ModTranslation.Initialize(Load(locale, Manifest, (file, "{ \"Hello\": \"Local\" }"), ("en.json", "{ \"Hello\": \"Hi\" }")));
+        Assert.Equal("Local", ModTranslation.Get("Hello"));
+    }
+
+    [Fact]
+    public void AnotherLanguagesFileIsIgnored()
+    {
+        // de.json is not the player's language, so en.json must answer.
+        ModTranslation.Initialize(Load("fr-FR", Manifest, ("de.json", "{ \"Hello\": \"Hallo\" }"), ("en.json", "{ \"Hello\": \"Hi\" }")));
+        Assert.Equal("Hi", ModTranslation.Get("Hello"));
+    }
+
     [Fact]
     public void LocaleFileElseEnglishElseTextUnchanged()
     {
         ModTranslation.Initialize(Load("fr-FR", Manifest, ("en.json", "{ \"Hello\": \"Hi\" }")));
         Assert.Equal("Hi", ModTranslation.Get("Hello"));
+        // A key that en.json lacks comes back unchanged, while the keys it has still translate.
+        Assert.Equal("Goodbye", ModTranslation.Get("Goodbye"));
         // With neither a locale file nor en.json, the key comes back unchanged.
         ModTranslation.Initialize(Load("fr-FR", Manifest));
         Assert.Equal("Hello", ModTranslation.Get("Hello"));
@@ -68,28 +90,50 @@
     [Fact]
     public void DigitRunsAreMaskedAndFilledWithTheManifestVersion()
     {
-        var en = ("en.json", "{ \"Version {VERSION}.{VERSION}\": \"v{VERSION}\" }");
+        var en = ("en.json", "{ \"Version {VERSION}.{VERSION}\": \"v{VERSION}\", \"Build {VERSION}\": \"Latest build\" }");
         ModTranslation.Initialize(Load("en-US", Manifest, en));
         // The manifest's version fills {VERSION} in the result, giving "v2.5".
         Assert.Equal("v2.5", ModTranslation.Get("Version 1.0b"));
+        // A multi-digit run matches one placeholder, and a value without one is returned as written.
+        Assert.Equal("Latest build", ModTranslation.Get("Build 42"));
+        // Text that matches no key comes back with its own digits, not with the masked form.
+        Assert.Equal("Build 42 ready", ModTranslation.Get("Build 42 ready"));
         // Without a version in the manifest, the placeholder fills with nothing, giving "v".
         ModTranslation.Initialize(Load("en-US", "{ \"id\": \"t\" }", en));
         Assert.Equal("v", ModTranslation.Get("Version 3.14"));
+        // A missing version only touches values that hold the placeholder.
+        Assert.Equal("Latest build", ModTranslation.Get("Build 7"));
     }
 
     [Fact]
     public void LineEndingsWhitespaceAndEscapesAreForgiven()
     {
         ModTranslation.Initialize(Load("en-US", Manifest,
-            ("en.json", "{ \"one\\ntwo\": \"A\", \"Hello World\": \"B\", \"Say \\\"hi\\\"\": \"tab\\there\", \"Path\": \"C:\\\\new\" }")));
+            ("en.json", "{ \"one\\ntwo\": \"A\", \"Hello World\": \"B\", \"Say \\\"hi\\\"\": \"tab\\there\", \"Path\": \"C:\\\\new\", " +
+                "\"three\\r\\nfour\": \"D\", \"Greeting\": \"\\u4f60\\u597d\" }")));
         // A CRLF lookup must match a key written with \n.
         Assert.Equal("A", ModTranslation.Get("one\r\ntwo"));
+        // A key written with \r\n must match a lookup with \n, the reverse of the case above.
+        Assert.Equal("D", ModTranslation.Get("three\nfour"));
         // Surrounding spaces and a tab between words must still match "Hello World".
         Assert.Equal("B", ModTranslation.Get(" Hello\tWorld "));
         Assert.Equal("tab\there", ModTranslation.Get("Say \"hi\""));
         Assert.Equal("C:\\new", ModTranslation.Get("Path"));
+        // \u escapes in a value decode to the characters they name.
+        Assert.Equal("你好", ModTranslation.Get("Greeting"));
         // null passes through as null, and an empty string stays empty.
         Assert.Null(ModTranslation.Get(null));
         Assert.Equal("", ModTranslation.Get(""));
     }
+
+    [Theory]
+    [InlineData("Hello World")]
+    [InlineData("  Hello World")]
+    [InlineData("Hello World\r\n")]
+    [InlineData("\tHello\tWorld\t")]
+    public void WhitespaceAroundAndBetweenWordsIsForgiven(string text)
+    {
+        ModTranslation.Initialize(Load("en-US", Manifest, ("en.json", "{ \"Hello World\": \"B\" }")));
+        Assert.Equal("B", ModTranslation.Get(text));
+    }
 }
